The default configuration is picked by customer name, but nothing tells the caller whether the name was actually recognised. A misspelt name, a name in different letter case, or null quietly produces the baseline set. That means 45–55 Hz, 230 V thresholds and one output, with no hint that anything went wrong. There is also no way to ask which names are supported. Each customer also repeats the same long run of field assignments, so adding one means copying them again. Callers should be able to check whether the name matched and list the supported names. The values for every name must stay as they are today.

Today the constructor stores the name and calls SetConfigParams. That method runs SetDefaultParams and then tests the name against three string literals with ==, in an if / else if chain. Each branch assigns the same 22 fields: the voltage-protect flag, nominal mains voltage, four voltage thresholds, the time delay, two voltage blind times, the frequency window, nine compressor and response timings, and the output and probe counts. When no branch matches, nothing is recorded. The object looks exactly like one built for a customer whose settings happen to equal the baseline.

That is the weakness I want to remove. The comparison is ordinal and case-sensitive, so a name that differs from a supported one only in letter case falls through. Whoever builds the defaults probably takes the name from the application's own configuration and passes it straight in. A typo there gives FreqMinimum "45.0" instead of "35.0", and the voltage thresholds for 230 V mains. For the first customer, whose mains are 115 V, that is badly wrong, and no part of this class exposes the mismatch. The list of supported names also exists only as literals inside the if conditions, so no caller can present or check it.

The second problem is the repetition. Three branches of 22 assignments each differ only in their numbers, with the comments spread between them. To add a customer, someone copies a whole branch and changes values in place. Missing one assignment would silently leave a baseline value behind, which would contradict the promise that no baseline value survives for a matching name.

My plan is to move the names into one static array, mKnownCustomers, in the same order as the current branches. The name's position in that array becomes the selector. SetConfigParams looks it up with Array.IndexOf and stores the result in a new field, mCustomerIndex, which starts at -1. It then switches on that index, using the braced case style that Marking_CutInOutTemp already uses. The default case does nothing, so the baseline stays. The literals then appear exactly once, and the switch cannot drift from the published list of names.

I considered two other routes. One is keeping the if chain and setting a flag in a final else. Another is switching on the name with string case labels. Both keep the names written out in two places, once in the conditions and once in whatever list callers read, and those two copies could disagree. Indexing into the array avoids that. The cost is that the case numbers are positional. I document that on the array: a new customer goes at the end, with a matching case.

Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That is the same as the == it replaces. A null name returns -1, because the array holds no null entry, so null still selects the baseline without throwing. I am deliberately not making the match case-insensitive. That would change which settings some existing names produce, and the task is only to make the outcome visible.

To cut the repetition, I add two private helpers. SetVoltageProfile takes the protect flag, the nominal voltage as a byte, the four thresholds and the two blind times as floats. SetDurationProfile takes the time delay and the eight compressor and response timings as shorts, and always sets mTimeDelayBetweenLoads to 0, which is what all three branches do now. I chose the parameter types from what the file already shows. NominalMainsVoltage returns the field as a byte. The blind times receive 0.5f and are passed to Format(float). The duration fields are declared short in the struct. The thresholds are parsed with float.Parse by the form and passed to Format, so float fits them.

The frequency window and the output and probe counts stay as literal assignments inside each case. Their field types are not declared in this class, and a literal converts to whatever integral or float type they have. A typed helper parameter might not.

Every case still assigns all 22 fields. So the rule in the doc comment holds: SetDefaultParams runs first, and for a matching name nothing from the baseline survives. I keep the existing explanatory comments beside the cases that carry them. These are the reconnect gaps, the widened 35–75 window, the differing output counts, and the third customer being the only one with protection off and non-zero compressor timings. Where they said "branch" they now say "case".

Now the values, argument by argument. The first case passes true, 115, 145, 140, 90, 93, 5f, 5f and a time delay of 300 with eight zeros. That reproduces the old assignments, since the old integer 5 converted to the same float 5. The second passes true, 230, 260, 250, 190, 200, 2f, 2f with 180 and zeros. The third passes false, 230, 266, 260, 180, 186, 0.5f, 2f, then 240, 4, 4, 60, 60, 10, 4, 60, 60, in the order time delay, minimum on, minimum off, cut-out response, cut-in response, before timed defrost, before temperature defrost, probe 2 low and probe 2 high. I check that order against the helper's parameter list, because swapping two shorts would compile quietly.

For callers I add two members. IsKnownCustomer is an instance property that returns true when mCustomerIndex is zero or more. KnownCustomers is a static property that returns a clone of the array, so nobody can reorder or overwrite the list the switch depends on. Both are new, so existing code is unaffected. The form's code that copies properties and whole settings structs into its holder gets the same values as before. The existing test expecting 45 from FreqMinimum on a baseline object is also unaffected.

SetDefaultParams stays as it is. It already fills the baseline in one place, and rewriting it to use the helpers would add churn without changing any value. Some comments need adjusting, though. The class summary says values change only inside SetConfigParams and SetDefaultParams; now the helpers assign them too, so it should say SetConfigParams and the methods it calls. The constructor comment about unmatched or null names should mention that IsKnownCustomer reads false in that case. The file header gets a sentence on the new query.

Two examples. Built with a name that differs from the second supported name only in case, the object today gives HighVoltageReconnect "258.0", FreqMaximum "55.0" and nothing else to go on. After the change it gives the same "258.0" and "55.0", and IsKnownCustomer is false. Built with the first supported name exactly, it gives NominalMainsVoltage 115, HighVoltageDisconnect "145.0" and FreqMinimum "35.0" both before and after, and now IsKnownCustomer is true.

A test should pin down these cases. Each of the three names yields IsKnownCustomer true, and all 22 of its values are identical to today's. The third one in particular should have its BinarySettings flag off and DurationSettings.mMinCompOnTimeBeforeTimedDefrost at 10. A null name, an empty string and a wrong-case name should each yield false together with the baseline values. KnownCustomers should return the three names in order, and changing the returned array should not affect a later call.

@@ -4,7 +4,8 @@
  * fills a baseline through SetDefaultParams and then, for three exact names, overwrites those same
  * voltage, timing, frequency and output-count fields with other values. Callers read the result in
  * three ways: as raw values, as whole settings objects, or as strings rounded to one decimal place
- * by Format. ConfigDurationSettings is the struct holding the timing fields, and its Equals
+ * by Format. Callers can also ask whether the name matched one of the supported customers and
+ * list those names. ConfigDurationSettings is the struct holding the timing fields, and its Equals
  * overload compares two instances field by field.
  */
 using System;
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Holds one customer's default settings, fixed at construction. It has no setters apart from
-    /// TimeDelaynominal, so the values change only inside SetConfigParams and SetDefaultParams.
+    /// TimeDelaynominal, so the values change only inside SetConfigParams and the methods it calls.
+    /// IsKnownCustomer reports whether the name matched one of KnownCustomers.
     /// </summary>
     class DefaultConfigParams
     {
@@ -162,14 +164,49 @@
         private ConfigBinarySettings mBinarySettings;
 
         /// <summary>
+        /// Customer names that select their own settings in SetConfigParams. The position of each
+        /// name is its case number there, so a new customer is added at the end of this array
+        /// together with a matching case.
+        /// </summary>
+        private static readonly string[] mKnownCustomers = { "NORBEREN", "BelsaNix", "TelveMex" };
+
+        // Position of mCustomerName in mKnownCustomers, or -1 when the baseline is in use.
+        private int mCustomerIndex = -1;
+
+        /// <summary>
         /// The name must be stored before SetConfigParams runs, because that method branches on it.
         /// The comparison is exact and case-sensitive. A null name, or one that matches none of the
-        /// three, leaves the baseline from SetDefaultParams in place without throwing.
+        /// three, leaves the baseline from SetDefaultParams in place without throwing, and
+        /// IsKnownCustomer then reads false.
         /// </summary>
         public DefaultConfigParams(string CustomerName)
         {
             mCustomerName = CustomerName;
             SetConfigParams();
+        }
+
+        /// <summary>
+        /// True when the name given to the constructor matched one of KnownCustomers exactly, so
+        /// that customer's settings replaced the baseline. False means the baseline is in use.
+        /// </summary>
+        public bool IsKnownCustomer
+        {
+            get
+            {
+                return (mCustomerIndex >= 0);
+            }
+        }
+
+        /// <summary>
+        /// The names that select customer settings, in order. Each call returns a fresh array, so
+        /// changing it does not affect the list used by this class.
+        /// </summary>
+        public static string[] KnownCustomers
+        {
+            get
+            {
+                return ((string[])mKnownCustomers.Clone());
+            }
         }
 
         public byte Celcius_Fahrenheit
@@ -481,106 +518,72 @@
 
         /// <summary>
         /// SetDefaultParams must run first; reversing the order would overwrite the customer values
-        /// with the baseline. Each customer branch assigns the same 22 fields that SetDefaultParams
-        /// sets. So for a matching name no baseline value survives, and fields outside that list
-        /// keep their initial values either way.
+        /// with the baseline. Each customer case assigns the same 22 fields that SetDefaultParams
+        /// sets, through SetVoltageProfile and SetDurationProfile plus the frequency and count
+        /// fields. So for a matching name no baseline value survives, and fields outside that list
+        /// keep their initial values either way. The lookup in mKnownCustomers is exact and
+        /// case-sensitive, and a null name finds no entry.
         /// </summary>
         private void SetConfigParams()
         {
             SetDefaultParams();
 
-            if (mCustomerName == "NORBEREN")
-            {
-                // Every voltage set in this class keeps the high reconnect below the high
-                // disconnect and the low reconnect above the low disconnect. Here that gives a gap
-                // of 5 on the high side (145/140) and 3 on the low side (90/93).
-                mBinarySettings.mEnableVoltProtect = true;
-                mVoltageSettings.mNominalMainsVoltage = 115;
-                mVoltageSettings.mHighVoltDisconnect = 145;
-                mVoltageSettings.mHighVoltReconnect = 140;
-                mVoltageSettings.mLowVoltDisconnect = 90;
-                mVoltageSettings.mLowVoltReconnect = 93;
-                mDurationSettings.mTimeDelay = 300;
-                mFA01Settings.mHighVoltBlindTime = 5;
-                mFA01Settings.mLowVoltBlindTime = 5;
-                // All three customer branches widen the frequency window from the baseline 45–55
-                // to 35–75.
-                mFreqSettings.mFreqMin = 35;
-                mFreqSettings.mFreqMax = 75;
-                mDurationSettings.mMinCompOnTime = 0;
-                mDurationSettings.mMinCompOffTime = 0;
-                mDurationSettings.mCutOutTempResponse = 0;
-                mDurationSettings.mCutInTempResponse = 0;
-                mDurationSettings.mMinCompOnTimeBeforeTimedDefrost = 0;
-                mDurationSettings.mMinCompOnTimeBeforeTempDefrost = 0;
-                mDurationSettings.mProbe2TempLowResponse = 0;
-                mDurationSettings.mProbe2TempHighResponse = 0;
-                mDurationSettings.mTimeDelayBetweenLoads = 0;
-                // Output and probe counts differ by customer: this branch sets 1 and 1, the next
-                // sets 2 and 2, and the last sets 1 output and 2 probes.
-                mFA01Settings.mNumOfOutputs = 1;
-                mFA01Settings.mNumOfTempProbes = 1;
-            }
-            else if (mCustomerName == "BelsaNix")
-            {
-                // This branch differs from the baseline in the voltage thresholds, blind times,
-                // frequency window and output/probe counts. Its time delay of 180 equals the
-                // baseline value.
-                mBinarySettings.mEnableVoltProtect = true;
-                mVoltageSettings.mNominalMainsVoltage = 230;
-                mVoltageSettings.mHighVoltDisconnect = 260;
-                mVoltageSettings.mHighVoltReconnect = 250;
-                mVoltageSettings.mLowVoltDisconnect = 190;
-                mVoltageSettings.mLowVoltReconnect = 200;
-                mDurationSettings.mTimeDelay = 180;
-                mFA01Settings.mHighVoltBlindTime = 2;
-                mFA01Settings.mLowVoltBlindTime = 2;
-                mFreqSettings.mFreqMin = 35;
-                mFreqSettings.mFreqMax = 75;
-                mDurationSettings.mMinCompOnTime = 0;
-                mDurationSettings.mMinCompOffTime = 0;
-                mDurationSettings.mCutOutTempResponse = 0;
-                mDurationSettings.mCutInTempResponse = 0;
-                mDurationSettings.mMinCompOnTimeBeforeTimedDefrost = 0;
-                mDurationSettings.mMinCompOnTimeBeforeTempDefrost = 0;
-                mDurationSettings.mProbe2TempLowResponse = 0;
-                mDurationSettings.mProbe2TempHighResponse = 0;
-                mDurationSettings.mTimeDelayBetweenLoads = 0;
-                mFA01Settings.mNumOfOutputs = 2;
-                mFA01Settings.mNumOfTempProbes = 2;
-            }
-             else if (mCustomerName == "TelveMex")
-            {
-                // This is the only branch that turns mEnableVoltProtect off. The voltage
-                // thresholds below are still assigned, so they stay readable through the
-                // properties.
-                mBinarySettings.mEnableVoltProtect = false;
-                mVoltageSettings.mNominalMainsVoltage = 230;
-                mVoltageSettings.mHighVoltDisconnect = 266;
-                mVoltageSettings.mHighVoltReconnect = 260;
-                mVoltageSettings.mLowVoltDisconnect = 180;
-                mVoltageSettings.mLowVoltReconnect = 186;
-                mDurationSettings.mTimeDelay = 240;
-                // These blind times equal the baseline values. Through Format they read "0.5" and
-                // "2.0".
-                mFA01Settings.mHighVoltBlindTime = 0.5f;
-                mFA01Settings.mLowVoltBlindTime = 2f;
-                mFreqSettings.mFreqMin = 35;
-                mFreqSettings.mFreqMax = 75;
-                // This is the only set with non-zero compressor timing and response values: 4 and
-                // 4 for the minimum on/off times, 60 for each response, and 10 and 4 before timed
-                // and temperature defrost. mTimeDelayBetweenLoads stays 0 in every set.
-                mDurationSettings.mMinCompOnTime = 4;
-                mDurationSettings.mMinCompOffTime = 4;
-                mDurationSettings.mCutOutTempResponse = 60;
-                mDurationSettings.mCutInTempResponse = 60;
-                mDurationSettings.mMinCompOnTimeBeforeTimedDefrost = 10;
-                mDurationSettings.mMinCompOnTimeBeforeTempDefrost = 4;
-                mDurationSettings.mProbe2TempLowResponse = 60;
-                mDurationSettings.mProbe2TempHighResponse = 60;
-                mDurationSettings.mTimeDelayBetweenLoads = 0;
-                mFA01Settings.mNumOfOutputs = 1;
-                mFA01Settings.mNumOfTempProbes = 2;
+            mCustomerIndex = Array.IndexOf(mKnownCustomers, mCustomerName);
+
+            switch (mCustomerIndex)
+            {
+                case 0:
+                    {
+                        // Every voltage set in this class keeps the high reconnect below the high
+                        // disconnect and the low reconnect above the low disconnect. Here that gives
+                        // a gap of 5 on the high side (145/140) and 3 on the low side (90/93).
+                        SetVoltageProfile(true, 115, 145, 140, 90, 93, 5f, 5f);
+                        SetDurationProfile(300, 0, 0, 0, 0, 0, 0, 0, 0);
+                        // All three customer cases widen the frequency window from the baseline
+                        // 45–55 to 35–75.
+                        mFreqSettings.mFreqMin = 35;
+                        mFreqSettings.mFreqMax = 75;
+                        // Output and probe counts differ by customer: this case sets 1 and 1, the
+                        // next sets 2 and 2, and the last sets 1 output and 2 probes.
+                        mFA01Settings.mNumOfOutputs = 1;
+                        mFA01Settings.mNumOfTempProbes = 1;
+                        break;
+                    }
+                case 1:
+                    {
+                        // This case differs from the baseline in the voltage thresholds, blind
+                        // times, frequency window and output/probe counts. Its time delay of 180
+                        // equals the baseline value.
+                        SetVoltageProfile(true, 230, 260, 250, 190, 200, 2f, 2f);
+                        SetDurationProfile(180, 0, 0, 0, 0, 0, 0, 0, 0);
+                        mFreqSettings.mFreqMin = 35;
+                        mFreqSettings.mFreqMax = 75;
+                        mFA01Settings.mNumOfOutputs = 2;
+                        mFA01Settings.mNumOfTempProbes = 2;
+                        break;
+                    }
+                case 2:
+                    {
+                        // This is the only case that turns mEnableVoltProtect off. The voltage
+                        // thresholds are still assigned, so they stay readable through the
+                        // properties. Its blind times equal the baseline values and read "0.5"
+                        // and "2.0" through Format.
+                        SetVoltageProfile(false, 230, 266, 260, 180, 186, 0.5f, 2f);
+                        // This is the only set with non-zero compressor timing and response
+                        // values: 4 and 4 for the minimum on/off times, 60 for each response, and
+                        // 10 and 4 before timed and temperature defrost.
+                        SetDurationProfile(240, 4, 4, 60, 60, 10, 4, 60, 60);
+                        mFreqSettings.mFreqMin = 35;
+                        mFreqSettings.mFreqMax = 75;
+                        mFA01Settings.mNumOfOutputs = 1;
+                        mFA01Settings.mNumOfTempProbes = 2;
+                        break;
+                    }
+                default:
+                    {
+                        // Unknown or null name: the baseline from SetDefaultParams stays.
+                        break;
+                    }
             }
         }
 
@@ -619,6 +622,44 @@
         }        
 
         /// <summary>
+        /// Assigns the voltage protection flag, the nominal mains voltage, the four thresholds and
+        /// the two voltage blind times, so every customer case fills the same voltage fields.
+        /// </summary>
+        private void SetVoltageProfile(bool EnableProtect, byte Nominal, float HighDisconnect, float HighReconnect,
+                                       float LowDisconnect, float LowReconnect, float HighBlindTime, float LowBlindTime)
+        {
+            mBinarySettings.mEnableVoltProtect = EnableProtect;
+            mVoltageSettings.mNominalMainsVoltage = Nominal;
+            mVoltageSettings.mHighVoltDisconnect = HighDisconnect;
+            mVoltageSettings.mHighVoltReconnect = HighReconnect;
+            mVoltageSettings.mLowVoltDisconnect = LowDisconnect;
+            mVoltageSettings.mLowVoltReconnect = LowReconnect;
+            mFA01Settings.mHighVoltBlindTime = HighBlindTime;
+            mFA01Settings.mLowVoltBlindTime = LowBlindTime;
+        }
+
+        /// <summary>
+        /// Assigns the time delay and the compressor timing and response fields. The delay between
+        /// loads is always 0, as it is in every set.
+        /// </summary>
+        private void SetDurationProfile(short TimeDelay, short MinCompOnTime, short MinCompOffTime,
+                                        short CutOutResponse, short CutInResponse,
+                                        short OnTimeBeforeTimedDefrost, short OnTimeBeforeTempDefrost,
+                                        short Probe2LowResponse, short Probe2HighResponse)
+        {
+            mDurationSettings.mTimeDelay = TimeDelay;
+            mDurationSettings.mMinCompOnTime = MinCompOnTime;
+            mDurationSettings.mMinCompOffTime = MinCompOffTime;
+            mDurationSettings.mCutOutTempResponse = CutOutResponse;
+            mDurationSettings.mCutInTempResponse = CutInResponse;
+            mDurationSettings.mMinCompOnTimeBeforeTimedDefrost = OnTimeBeforeTimedDefrost;
+            mDurationSettings.mMinCompOnTimeBeforeTempDefrost = OnTimeBeforeTempDefrost;
+            mDurationSettings.mProbe2TempLowResponse = Probe2LowResponse;
+            mDurationSettings.mProbe2TempHighResponse = Probe2HighResponse;
+            mDurationSettings.mTimeDelayBetweenLoads = 0;
+        }
+
+        /// <summary>
         /// The custom format "0.0" always shows exactly one digit after the separator, rounding if
         /// needed. For example, 145 gives "145.0" and 0.5f gives "0.5". Integer fields passed in
         /// are converted to float implicitly. The current culture decides the decimal separator, so
